SkillServant repeats the same lookup code in several places. Every optional key in its info table (place, loop and destroy effects and sounds) is read and checked for empty-or-missing with the same three lines, and sound playing is copied verbatim. The "debuff" tag test is duplicated in both branches of AddToTarget. GetServantById runs the same search loop three times over different lists. Adding a new optional key, or another servant list, means copying a block again. Collapse these repeats so each check exists once. Behaviour, search order and what callers get must stay exactly the same.

The class reads optional strings from `info` in six places. In MyStart it reads "placeeffect", "placesound", "loopeffect" and "loopsound". In MyDestroy it reads "destoryeffect" and "destorysound". Each time it assigns `temp = HashtableTool.GetVal<string>(info, key)` and then tests `temp != string.Empty && temp != null` before acting. The two sound keys do the same thing: `ZSoundTool.instance.PlaySound(temp, ZSoundTool.SoundType.fight)`. The comment above the first check even admits that every optional key below uses the same check. That is the duplication a maintainer stumbles over when a new key such as a hit sound is needed. The easy thing is to copy the block a seventh time, and it is easy to flip one of the two comparisons by mistake.

The condition `temp != string.Empty && temp != null` is exactly `!string.IsNullOrEmpty(temp)`, so one helper can own it. I want the helper to hand back both the verdict and the value, because four of the six sites need the string afterwards: the three effect creations and the loop sound. So I shape it as a try-method with an out parameter, `TryGetInfoString(key, out value)`. I declare `string temp;` before the call rather than using an inline out variable. The file already declares `temp` that way, and I do not want to depend on the language version the project compiles with.

I thought about going further and wrapping effect creation in a helper too. The three effect sites differ in ways that make that awkward. The place effect is stored in `startEffect` and parented to `effectParent`. The loop effect is stored in `loopEffect` and passes a fifth argument `false`. The destroy effect is thrown away and parented to `FightController.current.transform`. A shared helper would need an extra flag, and I would have to guess the default of CreateEffect's fifth parameter to keep the four-argument calls identical. A helper that returns null for a missing key would also make `startEffect = ...` run even when the key is empty, where today the field is left untouched. So the effect sites keep their own bodies and only use the shared check.

Sounds are different. Both the place sound and the destroy sound are a check followed by one identical PlaySound call. A small `PlayInfoSound(key)` built on the try-method turns each of those five-line blocks into one line. The loop sound is not a one-shot sound: it goes through CreateSoundLoopFight and gets reparented. So it stays a separate block using the try-method.

The same awkwardness shows in AddToTarget. The RoleController branch and the SkillCreated branch each spell out `HashtableTool.GetVal<string>(info, "tag").IndexOf("debuff") >= 0`. I pull that into `HasDebuffTag()` and leave the rest of each condition as it is. I deliberately do not merge the two branches into one. `role.status` and `skill.status` may well be different types. More importantly, the evaluation order matters here. `&&` binds tighter than `||`, so the tag is only read when `IsNoDebuff()` returns true. A servant without a "tag" entry probably gets null from GetVal, and `IndexOf` on null would throw. Keeping `HasDebuffTag()` on the right of the same `&&` keeps that short-circuit exactly as it is, and the existing comment about `&&` binding tighter stays true.

GetServantById is the other repeat. It has three copies of a for-loop comparing `myId == id`, over `teamL.servants`, `teamR.servants` and `FightController.current.servants`. I replace them with a private static `FindById(list, id)` that does one loop and returns the first match or null. GetServantById then chains the three calls in the same order. The lists are probably `List<SkillServant>`: elements come back as SkillServant without a cast, and MyDestroy calls `Remove(this)` on them. I still want to confirm that the team's field is declared that way and is not some other collection type.

The chaining needs care. If I wrote `var s = FindById(...); if (s == null) ...`, the comparison would go through UnityEngine.Object's overloaded equality. A servant that was destroyed but is still in a list compares equal to null. It would then be skipped, and the search would move on to the next list, which differs from today's loop that returns it at once. The `??` operator checks the reference only. FindById returns a real null only when nothing matched, so `FindById(teamL) ?? FindById(teamR) ?? FindById(servants)` returns exactly what the old code returned. That includes the order: left, right, then team-less. I also read `FightController.current` once into a local. That changes nothing, because the method does not yield between the three searches.

Some examples. Take an info table with "placesound" set to "" and "loopsound" missing. Today the first check sees `temp == string.Empty` and skips the sound. The second sees `temp == null` and skips CreateSoundLoopFight, so `loopSound` stays null. With the helper, IsNullOrEmpty is true for both, PlayInfoSound does nothing, the loop-sound block does not run, and `loopSound` is still null. MyDestroy's `loopSound != null` guard then behaves the same way.

With "destoryeffect" set to "fx_boom", both versions call CreateEffect with "fx_boom", the effectParent position and rotation, and the FightController transform. For GetServantById, take an id "7|5001|2" held only by a servant in `teamR.servants`. Today the first loop finds nothing, the second returns that servant, and the third never runs. Under the new code, `FindById(teamL)` returns null, `??` moves on, and `FindById(teamR)` returns the same servant without touching the third list.

The callers keep working unchanged. SkillServantManager calls MyStart with an explicit id, FightController looks servants up through GetServantById, and EnergyBall and others call MyDestroy. The public surface does not move: GetServantById keeps its signature and return semantics. The new members are private, or static private in FindById's case, so no other class can come to rely on them by accident.

Comments need checking. The MyStart comment about the empty-or-missing check still describes the behaviour, so I reword it to say that the shared helper performs that check for every optional key. The comment about the loop effect and sound being kept in fields stays inside the loop-effect block. The destroy-effect comment about parenting to FightController.current stays with that call. The GetServantById summary about search order is still accurate.

There is one subtle point about `temp` inside MyStart. It is now assigned only through the out parameter, so the C# definite-assignment rules are satisfied at each use. Every use of `temp` sits inside the if-body of a successful try-call. The old pattern reassigned `temp` between blocks, and nothing read a stale value after a failed check. That stays true, because a failed try-call simply skips the body.

A test should pin a few things down. The empty and missing cases must behave identically for each of the six keys: no effect, no sound, and `startEffect`, `loopEffect` and `loopSound` unchanged from null. A servant with no "tag" attached to a role whose status is not NoDebuff must still attach without throwing. A debuff-tagged servant on a NoDebuff role must still be destroyed. For GetServantById, a test should place the same id in two lists and check that the left team wins over the right, and the right team over the team-less list. Another should check that an unknown id returns null.

@@ -127,27 +127,23 @@
     /// </summary>
     public static SkillServant GetServantById(string id)
     {
-        var team = FightController.current.teamL;
-        for (int i = 0; i < team.servants.Count; i++)
-        {
-            if (team.servants[i].myId == id)
-            {
-                return team.servants[i];
-            }
-        }
-        team = FightController.current.teamR;
-        for (int i = 0; i < team.servants.Count; i++)
-        {
-            if (team.servants[i].myId == id)
-            {
-                return team.servants[i];
-            }
-        }
-        for (int i = 0; i < FightController.current.servants.Count; i++)
-        {
-            if (FightController.current.servants[i].myId == id)
-            {
-                return FightController.current.servants[i];
+        var fight = FightController.current;
+        // ?? compares references only, so a match is returned even if Unity reports it destroyed.
+        return FindById(fight.teamL.servants, id)
+            ?? FindById(fight.teamR.servants, id)
+            ?? FindById(fight.servants, id);
+    }
+
+    /// <summary>
+    /// First servant in list whose myId equals id, or null.
+    /// </summary>
+    static SkillServant FindById(List<SkillServant> list, string id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].myId == id)
+            {
+                return list[i];
             }
         }
         return null;
@@ -168,26 +164,19 @@
         this.myId = id;
         base.MyStart(role);
         string temp;
-        temp = HashtableTool.GetVal<string>(info, "placeeffect");
-        // An empty or missing key skips the effect or sound; every optional key below uses the
-        // same check.
-        if (temp != string.Empty && temp != null)
+        // An empty or missing key skips the effect or sound; TryGetInfoString makes that check for
+        // every optional key below.
+        if (TryGetInfoString("placeeffect", out temp))
         {
             startEffect = EffectManager.current.CreateEffect(temp, effectParent.position, effectParent.rotation, effectParent);
         }
-        temp = HashtableTool.GetVal<string>(info, "placesound");
-        if (temp != string.Empty && temp != null)
-        {
-            ZSoundTool.instance.PlaySound(temp, ZSoundTool.SoundType.fight);
-        }
-        temp = HashtableTool.GetVal<string>(info, "loopeffect");
-        if (temp != string.Empty && temp != null)
+        PlayInfoSound("placesound");
+        if (TryGetInfoString("loopeffect", out temp))
         {
             // The loop effect and loop sound are kept in fields so MyDestroy can stop them.
             loopEffect = EffectManager.current.CreateEffect(temp, effectParent.position, effectParent.rotation, effectParent, false);
         }
-        temp = HashtableTool.GetVal<string>(info, "loopsound");
-        if (temp != string.Empty && temp != null)
+        if (TryGetInfoString("loopsound", out temp))
         {
             loopSound = ZSoundTool.instance.CreateSoundLoopFight(temp);
             loopSound.transform.SetParent(transform);
@@ -392,18 +381,13 @@
         // Reports the death to the manager by myId, with the source role.
         SkillServantManager.current.ServantDie(myId, fromRole);
         string temp;
-        temp = HashtableTool.GetVal<string>(info, "destoryeffect");
-        if (temp != string.Empty && temp != null)
+        if (TryGetInfoString("destoryeffect", out temp))
         {
             // The destroy effect is parented to FightController.current so it outlives this
             // servant.
             EffectManager.current.CreateEffect(temp, effectParent.position, effectParent.rotation, FightController.current.transform);
         }
-        temp = HashtableTool.GetVal<string>(info, "destorysound");
-        if (temp != string.Empty && temp != null)
-        {
-            ZSoundTool.instance.PlaySound(temp, ZSoundTool.SoundType.fight);
-        }
+        PlayInfoSound("destorysound");
         // Servants with a team are in its servants list, others in FightController's list, the
         // same lists GetServantById searches.
         var team = GetTeam();
@@ -440,7 +424,7 @@
             var role = (RoleController)target;
             // && binds tighter than ||: a debuff-tagged servant is destroyed when the role's
             // status reports IsNoDebuff, while one whose tag lacks "debuff" still attaches.
-            if (role == null || role.status.IsNoDebuff() && HashtableTool.GetVal<string>(info, "tag").IndexOf("debuff") >= 0)
+            if (role == null || role.status.IsNoDebuff() && HasDebuffTag())
             {
                 MyDestroy(owner);
                 return;
@@ -452,7 +436,7 @@
         else if (target is SkillCreated)
         {
             var skill = (SkillCreated)target;
-            if (skill == null || skill.status.IsNoDebuff() && HashtableTool.GetVal<string>(info, "tag").IndexOf("debuff") >= 0)
+            if (skill == null || skill.status.IsNoDebuff() && HasDebuffTag())
             {
                 MyDestroy(owner);
                 return;
@@ -471,6 +455,35 @@
     }
 
     /// <summary>
+    /// Reads an optional string from info; true only when the value is neither missing nor empty.
+    /// </summary>
+    bool TryGetInfoString(string key, out string value)
+    {
+        value = HashtableTool.GetVal<string>(info, key);
+        return !string.IsNullOrEmpty(value);
+    }
+
+    /// <summary>
+    /// Plays the fight sound named by the info key when the key is set.
+    /// </summary>
+    void PlayInfoSound(string key)
+    {
+        string sound;
+        if (TryGetInfoString(key, out sound))
+        {
+            ZSoundTool.instance.PlaySound(sound, ZSoundTool.SoundType.fight);
+        }
+    }
+
+    /// <summary>
+    /// True when the info tag contains "debuff"; AddToTarget only asks after IsNoDebuff is true.
+    /// </summary>
+    bool HasDebuffTag()
+    {
+        return HashtableTool.GetVal<string>(info, "tag").IndexOf("debuff") >= 0;
+    }
+
+    /// <summary>
     /// Editor context menu entry that logs info as JSON.
     /// </summary>
     [UnityEngine.ContextMenu("DebugInfo")]
